When the divorce dialog already has one partner fixed, the person shortcuts still target that partner's search. Each should lead to the partner who can still be chosen, and open nothing if both are fixed, so the missing spouse can be picked by keyboard.

The key handler ties each shortcut to one side: SelectPerson always calls OpenSearchDialog on personControlHusband, and SelectWife always calls it on personControlWife. Neither branch looks at whether that selector is still usable. Yet setting UsedIndividual places a person on one side by gender and then disables that selector. From then on one of the two shortcuts points at the side that is already settled, while the partner the user still has to enter sits on the other side.

Suppose the dialog is opened for a man, so personControlHusband.Enabled is false and personControlWife.Enabled is true. SelectPerson currently calls the husband's search regardless; with the new behaviour it opens the wife's. If the wife is the fixed one, SelectWife opens the husband's search in the same way. With both selectors enabled, SelectPerson still goes to the husband and SelectWife to the wife.

I read Enabled on the controls instead of remembering which side is locked. The disabled state already is the lock, so a second flag could drift away from it. Simply ignoring the shortcut on a fixed side would protect the person there, but it would leave the user with a dead key when exactly one sensible target remains. Both branches need the same choice with the sides exchanged, so one small private helper taking the preferred and the other selector keeps them symmetrical.

If both sides are disabled, neither search opens, which fits two fixed partners. Whether OpenSearchDialog itself refuses to run on a disabled selector still has to be checked; the redirection is useful either way. EnterDate keeps moving focus to the date. A test should pin down both shortcuts with no side locked, with each side locked in turn, and with both locked. The descriptions of the dialog and of the handler need to mention the redirection as well.

@@ -4,7 +4,8 @@
  * DivorceData copies values between the controls and a Divorce object. DialogData returns that
  * copy and DialogObject returns the stored entry, so EventDataDialog can compare them in
  * DataChanged and copy one into the other on save. Setting UsedIndividual places the person on one
- * side by gender and then disables that selector.
+ * side by gender and then disables that selector; both person shortcuts then open the search of
+ * the other side.
  */
 using System.Collections.Generic;
 
@@ -227,16 +228,28 @@
 
 		/// <summary>
 		/// The SelectPerson shortcut opens the husband's search, SelectWife opens the wife's, and
-		/// EnterDate moves focus to the date. Any other key does nothing here.
+		/// EnterDate moves focus to the date. Any other key does nothing here. If the selector of a
+		/// person shortcut is locked, the shortcut serves the other partner instead.
 		/// </summary>
 		private void DivorceDataDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyData == Shortcuts.Parse(ShortcutKeys.SelectPerson))
-				personControlHusband.OpenSearchDialog();
+				OpenPartnerSearch(personControlHusband, personControlWife);
 			else if (e.KeyData == Shortcuts.Parse(ShortcutKeys.SelectWife))
-				personControlWife.OpenSearchDialog();
+				OpenPartnerSearch(personControlWife, personControlHusband);
 			else if (e.KeyData == Shortcuts.Parse(ShortcutKeys.EnterDate))
 				datumControl.Focus();
+		}
+
+		/// <summary>
+		/// Opens the first of the two selectors that is not locked. Does nothing if both are locked.
+		/// </summary>
+		private static void OpenPartnerSearch(SelectPersonControl preferred, SelectPersonControl other)
+		{
+			if (preferred.Enabled)
+				preferred.OpenSearchDialog();
+			else if (other.Enabled)
+				other.OpenSearchDialog();
 		}
 
 		#endregion
